The parse method of DenModuleInfoParser does everything in one body: info attributes, hire entries with their positions, and filters. It looks up the info child separately for each of three attributes, nests position building two loops deep, counts through filter groups with an index it needs for nothing else, and ends by finding a script child that it never uses. Make the method read as a short outline of the section, with each part readable alone and the repetition and dead lookup gone. The resulting DenModuleInfo, and the order in which it is filled, must stay exactly the same.

The parse method fills denModuleInfo from one XML section, and its parts share almost nothing. After the activate trigger it reads the info attributes, then walks the children of hire, then the children of filters. The only thing linking these parts is the xml argument, and each part needs just one named child of it. Because it is all one body, a reader who wants to know how a filter is read has to scroll past the hire loops first, and locals from one part stay in view in the next.

The info part is the plainest duplication. The expression xml.GetChild("info") is written three times, for resp_time, objectId and item_groups, and the comment above it even has to explain that the child is fetched again for each attribute. Nothing between those reads alters the XML, so one lookup gives the same node. Once that is so, the first half of the comment becomes false and has to go, while the half about a missing attribute giving 0 still holds and should stay.

The tail of the method is dead weight. It declares a local called script, checks for a child named script and then for one named Script, assigns whichever it finds, and returns without reading the variable. Nothing is stored on denModuleInfo from it. HasChild and GetChild are probably plain lookups with no side effects, which the use of GetChild elsewhere in the method suggests, so dropping the block loses nothing. Keeping it misleads, since it hints that a den script is supported here.

I split along the existing seams: parseInfo, parseHires and parseFilters, each taking the child node it works on. Then parse becomes the activate line and three calls. Passing the child rather than the whole xml means the section names info, hire and filters all appear together in parse, and no helper can wander into another section. A smaller option is a single info local inside the long method, but that cures only the repetition and leaves the nesting and length alone.

The hire positions deserve one more step. Today the inner loop creates a DenHirePosInfo, sets time, cost, index and ui, adds it to hireModel.pos and increments npos, all inside the outer loop. I move the building into parseHirePos, which takes the node and its index and returns the finished object. The counter stays in the loop, because the rule that indexes restart at 0 for each hire entry belongs to the loop and the comment beside it already says so. I leave the rest of the hire entry where it is, since id and conditions are only two lines.

Order matters, because a malformed section can fail halfway. C# evaluates the argument of each call just before that call, so the hire child is looked up only after the info attributes are stored, and the filters child only after all hires are added, exactly as now. If a lookup returned null for a missing info child, the failure would still come at the first attribute read, only one frame deeper. A position whose cost string cannot be parsed still stops the run before its hire entry reaches denModuleInfo.hires.

Take an info node with resp_time="30" and no objectId. The present lines look the node up for each attribute and store 30 and 0; the new lines look it up once and store the same 30 and 0. Now take a hire entry with two children whose time values are 60 and 120. Today they become positions with index 0 and 1, and under the new lines parseHirePos receives 0 and then 1, so the list holds the same two positions in the same order.

The groups loop in the filter part keeps an array and an index only to visit every element once. A foreach directly over the result of Split says that without either. For "3,7" both forms add 3 and then 7. For "3,,7" both add 3 and then throw a FormatException on the empty entry, before the filter itself is added, so the comment above that loop remains accurate.

Outside the class nothing moves. AppConfig maps DenModuleInfoParser as a singleton by its type, and the signature of parse stays as it is, while the helpers are private. They keep no state of their own, so a shared instance behaves as before; calling parse again on the same denModuleInfo would still append to hires and filters, as it does today. The helpers take XML parameters, and the elements that GetChildren yields are probably XML too, given that they answer the same calls; a build confirms that.

A test worth having feeds one section with all three parts through parse and checks the result field by field. It should include a missing objectId, two hire entries with several positions each so that the index restart is pinned, and a filter with more than one group. A second case with an empty group entry should expect the FormatException and check that the hires were already filled by then, which fixes the order of the steps.

@@ -32,19 +32,26 @@
 		public void parse(XML xml, string id) {
 			denModuleInfo.activate = triggerParser.fromXML(xml.GetChild("activate"));
 
-			// The info child is fetched again for each attribute. A missing resp_time or objectId
-			// gives 0.
-			denModuleInfo.resp_time = xml.GetChild("info").GetAttributeInt("resp_time", 0);
-			denModuleInfo.objectId = xml.GetChild("info").GetAttributeInt("objectId", 0);
+			parseInfo(xml.GetChild("info"));
+			parseHires(xml.GetChild("hire"));
+			parseFilters(xml.GetChild("filters"));
+		}
 
-			int[] dropCollections = xml.GetChild("info").GetAttributeIntArray ("item_groups");
+		private void parseInfo(XML info) {
+			// A missing resp_time or objectId gives 0.
+			denModuleInfo.resp_time = info.GetAttributeInt("resp_time", 0);
+			denModuleInfo.objectId = info.GetAttributeInt("objectId", 0);
+
+			int[] dropCollections = info.GetAttributeIntArray ("item_groups");
 			// The int array is copied into a new list, so item_groups does not share storage with
 			// the parsed array.
 			denModuleInfo.item_groups = new List<int> (dropCollections);
+		}
 
+		private void parseHires(XML hireList) {
 			// Every child of <hire> is one hire entry, whatever its tag name, and every child of
 			// that entry is one of its positions.
-			foreach(var hire in xml.GetChild("hire").GetChildren("*")) {
+			foreach(var hire in hireList.GetChildren("*")) {
 				DenHireInfo hireModel = new DenHireInfo();
 				hireModel.id = hire.GetAttributeInt("id", 0);
 				hireModel.cond = conditions.fromString(hire.GetAttribute("conditions"));
@@ -53,21 +60,25 @@
 				// for the next entry. Three child nodes get indexes 0, 1 and 2.
 				int npos = 0;
 				foreach(var node in hire.GetChildren("*")) {
-					DenHirePosInfo hirePos = new DenHirePosInfo();
-					hirePos.time = node.GetAttributeInt("time", 0);
-					hirePos.cost = ItemUtils.fromStringToItems(node.GetAttribute("cost"));
-					hirePos.index = npos;
-					hirePos.ui = node.GetAttribute("ui");
-
-					hireModel.pos.Add(hirePos);
-
+					hireModel.pos.Add(parseHirePos(node, npos));
 					++npos;
 				}
 				denModuleInfo.hires.Add(hireModel);
 			}
+		}
 
+		private DenHirePosInfo parseHirePos(XML node, int index) {
+			DenHirePosInfo hirePos = new DenHirePosInfo();
+			hirePos.time = node.GetAttributeInt("time", 0);
+			hirePos.cost = ItemUtils.fromStringToItems(node.GetAttribute("cost"));
+			hirePos.index = index;
+			hirePos.ui = node.GetAttribute("ui");
+			return hirePos;
+		}
+
+		private void parseFilters(XML filterList) {
 			//параметры для фильтра
-			foreach(var filters in xml.GetChild("filters").GetChildren("*")) {
+			foreach(var filters in filterList.GetChildren("*")) {
 
 				FilterModel filter = new FilterModel();
 				filter.text_link = filters.GetAttribute("name");
@@ -76,21 +87,11 @@
 				// The groups attribute is a comma list parsed with Int32.Parse, so "3,7" gives
 				// groups 3 and 7. An empty entry, as in "3,,7", makes Int32.Parse throw a
 				// FormatException.
-				string[] numbers = filters.GetAttribute("groups").Split(',');
-				for (int i = 0; i < numbers.Length; i++){
-					filter.groups.Add(Int32.Parse(numbers[i]));
+				foreach(string number in filters.GetAttribute("groups").Split(',')) {
+					filter.groups.Add(Int32.Parse(number));
 				}
 
 				denModuleInfo.filters.Add(filter);
-			}
-
-			XML script = null;
-			if (xml.HasChild("script")) {
-				script = xml.GetChild("script");
-			} else {
-				if (xml.HasChild("Script")) {
-					script = xml.GetChild("Script");
-				}
 			}
 		}
 
